The on-screen Left and Right buttons do not push like the arrow keys. They push on every OnGUI call, which can happen several times a frame and does not follow the physics step. On a touch device the swing strength therefore depends on frame and event rate. Touch players also have no way to drop the rope, because only the down arrow removes the hinge. Holding an on-screen direction should give exactly the push of holding the matching key. An on-screen Release button, usable in either mode until the hinge is gone, should do what the down arrow does.

Today the behaviour splits by input source. The tilt force and the arrow keys both act inside FixedUpdate, so they land once per physics step. A held arrow key gives a steady 60 units of force on each step through MoveRope. The on-screen buttons call MoveRope straight from OnGUI whenever GUI.RepeatButton returns true. The existing comment says RepeatButton stays true while held and that OnGUI can run several times a frame, so that path is tied to the GUI event count and not to physics.

Here is a concrete case. If OnGUI reports the Right button three times in one frame, three AddForce calls of 60 are queued, 180 in all. Those calls fall outside FixedUpdate, so they are probably collected into the next physics step. When frames outnumber physics steps, a step can also collect more than one frame's worth. The arrow key in the same situation gives exactly 60 per step. On a phone the buttons are the main control, so the same gesture gives a different swing depending on device and event rate.

The second gap is releasing the rope. FixedUpdate destroys gameObject.hingeJoint only while KeyCode.DownArrow is held. A touch device has no down arrow, and OnGUI offers only the two mode buttons and the two push buttons. A player on a phone cannot drop the rope at all. The header comment also describes the down arrow as the only way to remove the joint.

My approach is to make OnGUI only record what the player is doing and leave every physics action to FixedUpdate. Two bools, holdLeft and holdRight, are set to true when the matching RepeatButton returns true. FixedUpdate then treats each of them exactly like its arrow key. I combine key and button with an OR, so each direction is pushed at most once per step. Holding the Right key and the Right button together gives 60, not 120. Mirroring the key is the goal, so that is the behaviour I want.

The held flags also have to be cleared, or a button would stay pressed after the finger lifts. I considered clearing them inside FixedUpdate after use. It fails when a frame runs two, because the second step would see nothing even though the button is still down. Clearing in a new Update method works better. In Unity's frame order the physics steps come first, then Update, and OnGUI comes after rendering. Every step therefore reads the state recorded by the latest OnGUI. Update wipes it, and the OnGUI of the same frame writes it again before the next step. While the finger stays down the flags read true for every step, and one frame after release they read false.

I also considered resetting the flags at the start of each OnGUI pass, or only on the Repaint event. That depends on which event types RepeatButton reports true for, and I would rather not rely on it. With the Update approach I only ever set the flags to true in OnGUI, so a Layout pass that returns false cannot cancel a Repaint pass that returned true.

For the release I add a third flag, releaseRequested. A new "Release" GUI.Button sets it, at the bottom centre of the screen, clear of the Left and Right buttons at the two bottom corners. A plain Button fires once per click, so a one-shot flag fits. FixedUpdate checks it together with the down arrow. It clears the flag and calls the same Destroy(gameObject.hingeJoint) as before, so the down arrow behaves exactly as it does now. The button is drawn outside the tilt/buttons if-else, so it is available in both modes. It is hidden once gameObject.hingeJoint is null, so the player cannot press a release that would do nothing.

Some edge cases follow from this. When the player switches to tilt mode, the push buttons are no longer drawn, and the next Update clears any hold that was active. Pressing Release and the down arrow in the same step destroys the joint once and clears the flag. A Release click that arrives after the joint is already gone cannot happen, because the button is not drawn then. The tilt force is untouched and still adds turning * force * 2 each step, so a tilt of 0.5 still matches one arrow push at 60.

Several comments need to change. The comment above the RepeatButton calls describes pushing on each OnGUI call, which will no longer be true. It should say that only the held state is recorded there and that FixedUpdate applies the push. The file header should say that the keys and on-screen buttons push once per physics step for each direction held. It should name the Release button next to the down arrow, and mention that OnGUI now records the on-screen buttons.

A test should check three things. With Right held on screen, each physics step adds 60 along x, whatever the number of OnGUI calls per frame. Holding the key and the button together still adds 60 per step. One click on Release removes the hinge joint at the next step, and the button is gone afterwards. A switch to tilt mode while a push button is held should stop the push within one frame.

Callers do not need to change. The rope object still only adds the component by type, and no public member is added or renamed. ClampObjectIntoView, the trigger handler and the mode buttons stay as they are. The existing overlap of the acceleration label with the ButtonsMode button is a separate layout question, and I leave it alone here.

@@ -1,8 +1,9 @@
 /*
  * Pushes a hinged rigidbody sideways. In tilt mode each physics step adds a force from the
  * device's x acceleration, while the arrow keys or the on-screen Left and Right buttons add a
- * fixed push. The down arrow removes the hinge joint. OnGUI shows the raw acceleration and lets
- * the player switch between modes.
+ * fixed push once per physics step for each direction held. The down arrow or the on-screen
+ * Release button removes the hinge joint. OnGUI shows the raw acceleration, records the
+ * on-screen buttons and lets the player switch between modes.
  */
 using UnityEngine;
 
@@ -12,11 +13,26 @@
 	float turning;
 	bool isTiltMode = true;
 
+	// Held state of the on-screen Left and Right buttons, read by FixedUpdate so that
+	// they push once per physics step like the arrow keys.
+	bool holdLeft;
+	bool holdRight;
+	// Set by the on-screen Release button and consumed by the next physics step.
+	bool releaseRequested;
+
 
 	float force = 60;
 	float speed = 5;
 	float clampBorderOffset =1;
 
+	// Runs after the frame's physics steps and before its OnGUI calls, so every physics step
+	// sees the held state recorded by the latest OnGUI, and a released button stops pushing
+	// one frame later.
+	void Update () {
+		holdLeft = false;
+		holdRight = false;
+	}
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -31,15 +47,17 @@
 			rigidbody.AddForce (new Vector3 (turning * force*2, 0, 0));
 		}
 		
-		if(Input.GetKey(KeyCode.RightArrow)){
+		// Keys and held on-screen buttons give the same push, at most once per direction per step.
+		if(Input.GetKey(KeyCode.RightArrow) || holdRight){
 			MoveRope("Right");
 		}
 		
-		if(Input.GetKey(KeyCode.LeftArrow)){
+		if(Input.GetKey(KeyCode.LeftArrow) || holdLeft){
 			MoveRope("Left");
 		}
 		
-		if(Input.GetKey(KeyCode.DownArrow)){
+		if(Input.GetKey(KeyCode.DownArrow) || releaseRequested){
+			releaseRequested = false;
 			Destroy(gameObject.hingeJoint);
 		}
 		
@@ -76,13 +94,21 @@
 			if(GUI.Button (new Rect(100, 0, 100, 50), "TiltMode")){
 				isTiltMode = true;
 			}
-			// RepeatButton stays true while it is held, so the push repeats on each OnGUI call,
-			// which can happen several times a frame.
+			// RepeatButton stays true while it is held, and OnGUI can run several times a frame,
+			// so only the held state is recorded here; FixedUpdate applies the push once per step.
 			if(GUI.RepeatButton(new Rect(Screen.width - 100, Screen.height - 100, 100, 50), "Right")){
-				MoveRope("Right");
+				holdRight = true;
 			}
 			if(GUI.RepeatButton(new Rect(0, Screen.height - 100, 100, 50), "Left")){
-				MoveRope("Left");
+				holdLeft = true;
+			}
+		}
+		
+		// The Release button mirrors the down arrow, is available in both modes and
+		// disappears once the hinge joint is gone.
+		if(gameObject.hingeJoint != null){
+			if(GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height - 100, 100, 50), "Release")){
+				releaseRequested = true;
 			}
 		}
 
